An interstitial's interval timer starts ticking as soon as the unit's Init is called, even if the unit never gets created. If ads have been removed before SXAdsManager.Init runs, the interstitial is skipped and never created, yet its timer keeps running. In auto-show mode, once the interval passes, it tries to show through a plugin it never obtained and fails on every tick. Calling the unit's Init twice can also leave two counters registered.

The interval timer should only run for interstitials that were actually created. Re-initialising a unit should replace its earlier timing settings rather than add to them.

Today SXInterstitialUnit.Init does two jobs. It stores the auto-show flag and the interval, and when the interval is positive it immediately sets m_Timing and calls SXSchedule.SP.AddScheduleEntry(_interstitialTime, this). At that point nothing guarantees that Create has run. m_SXADSPlugin is assigned only inside SXAdsUnit.Create. The adapter builds its units and calls unit.Init(false, 180) itself, probably before handing the list to SXAdsManager.Init, so the counter is normally live before the unit has a plugin.

That is harmless only as long as every unit is eventually created. SXAdsManager.Init skips every non-rewarded unit once m_removeAds is set, and the Remove_ADS event can fire before Init. A skipped interstitial is never created, never added to m_ADSUnits, and so never reached by _onRemoveADS's Destory. Its scheduled counter therefore lives on with no owner.

In auto mode the consequence is concrete. Take Init(true, 180) followed by Remove_ADS and then the manager's Init. The ticks accumulate until m_CurTime reaches 180. IsFailed is false because no load ever failed, so _interstitialTime calls _showInterstitial. That calls m_SXADSPlugin.AdsIsReady on a null reference and throws. m_CurTime is not reset on that path, so the next tick throws again, and every tick after that. In manual mode the counter just sets m_TimeFull and stops, which wastes a schedule entry but does not fail.

The second weakness is re-initialisation. Calling Init twice with a positive interval calls AddScheduleEntry twice. Unless SXSchedule deduplicates, which I would still have to check, the counter then advances twice per tick, and an interval of 180 is reached at 90. Init also leaves m_CurTime and m_TimeFull as they were. New settings would then inherit a half-finished count from the old ones.

The fix I want is to tie the counter to creation. Create in SXAdsUnit becomes virtual, and SXInterstitialUnit overrides it: it calls the base first so the plugin is fetched, then registers the counter. Init keeps storing the settings, resets m_CurTime and m_TimeFull, and sets m_Timing from whether the interval is positive. Both paths go through one private helper. It always removes any existing registration first, then adds the entry only when the unit is created and m_FullTime is above zero. To make "created" readable from the subclass, the base gets a protected IsCreated that is true once m_SXADSPlugin is set. This way the order of Init and Create no longer matters. If Init comes first, Create starts the counter. If Init comes later, it sees IsCreated and starts the counter itself.

I considered the smaller option of putting a null check on the plugin inside _interstitialTime. That would stop the exception, but a skipped unit would still tick forever, and double registration would remain. Another option is to have SXAdsManager.Init destroy the units it skips. But base Destory calls m_SXADSPlugin.Destory, which would fail for an uncreated unit, and the manager would then own units it never registered. Keeping the rule inside the interstitial, where the timer lives, seems cleaner. It also means rewarded and banner units are untouched.

Removing the schedule before adding is safe to do unconditionally. The existing code already calls RemoveSchedule for _timerLoadAds in Destory and onAdLoaded without knowing whether a retry is pending, so removing an absent entry is probably a no-op. Init(autoShow, -1) after an earlier positive interval now also takes the counter down. Before, it stayed registered, although m_Timing stayed true so it kept counting against a non-positive interval. The override of Destory still removes _interstitialTime before base.Destory, so nothing changes there.

There is one visible behavioural difference for callers. For a unit that is set up with Init(false, 180) before the manager's Init, the 180 now starts counting from Create rather than from the unit's Init call. Both happen during startup, so in practice the gap is tiny. A unit destroyed by _onRemoveADS keeps its plugin reference, so IsCreated stays true. Calling Init on it after that would re-register the counter. Nothing does that today, and I am leaving it alone rather than clearing the plugin, which would change HideAds and friends for anyone holding the unit.

Comments need to follow. The Init summary should say that the counter registers only once the unit exists and that re-Init restarts the count. The manager's Init summary should note that units skipped because ads were removed are never created, so their timers never start. The adapter's calls, unit.Init(false, 180) and SXAdsManager.SP.Init(list, …), compile and behave as before for the normal path. list[i].Create() simply dispatches to the override.

A test should fire Remove_ADS first, then build an interstitial with Init(true, 180), pass it to SXAdsManager.Init, and advance the schedule past 180. Today that throws; afterwards nothing runs. A second test should call Init(false, 180) twice on a created unit and check that m_TimeFull is reached only after 180 of accumulated ticks, not after 90. A third should call Init after Create and confirm that the counter still starts.

@@ -69,6 +69,10 @@
         /// Dictionary.Add throw after that unit has already been created and loaded, and the
         /// remaining units are skipped.
         /// </summary>
+        /// <remarks>
+        /// Units skipped because ads were removed are never created, so an interstitial's interval
+        /// counter never starts for them.
+        /// </remarks>
         public void Init(List<SXAdsUnit> list, string adsConfig, float scaleFactor)
         {
             CyneVelMgr.InitADS(adsConfig, scaleFactor);
@@ -291,7 +295,22 @@
             m_IsRewardedVideoAds = isRewardedvideo;
         }
 
-        public void Create()
+        /// <summary>
+        /// True once Create has fetched the plugin.
+        /// </summary>
+        protected bool IsCreated
+        {
+            get
+            {
+                return m_SXADSPlugin != null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the plugin and creates the ad. Subclasses that start work needing the plugin,
+        /// such as timers, override this and call the base first.
+        /// </summary>
+        public virtual void Create()
         {
             m_SXADSPlugin = CyneVelMgr.SXADSPlugin;
             m_SXADSPlugin.Create(m_AdsID);
@@ -468,16 +487,38 @@
 
         /// <summary>
         /// time defaults to -1, which leaves the schedule unregistered and m_Timing false, so
-        /// ShowAds shows on every call.
+        /// ShowAds shows on every call. The interval counter is only registered once the unit has
+        /// been created, so a unit that SXAdsManager.Init skips never ticks; calling Init again
+        /// replaces the earlier settings and restarts the count.
         /// </summary>
         public void Init(bool autoShow, float time = -1)
         {
             m_TimeFullAuto = autoShow;
             m_FullTime = time;
-            if (m_FullTime > 0)
-            {
-                m_Timing = true;
-                // Registers the counter; Destory removes it.
+            m_CurTime = 0;
+            m_TimeFull = false;
+            m_Timing = m_FullTime > 0;
+            _updateTimer();
+        }
+
+        /// <summary>
+        /// Starts the interval counter once the plugin is available, if Init set an interval.
+        /// </summary>
+        public override void Create()
+        {
+            base.Create();
+            _updateTimer();
+        }
+
+        /// <summary>
+        /// Registers the counter only for a created unit with an interval; any earlier
+        /// registration is removed first so the counter never ticks twice. Destory removes it.
+        /// </summary>
+        private void _updateTimer()
+        {
+            SXSchedule.SP.RemoveSchedule(_interstitialTime, this);
+            if (IsCreated && m_FullTime > 0)
+            {
                 SXSchedule.SP.AddScheduleEntry(_interstitialTime, this);
             }
         }
